The vehicle type step that follows the tach selection is set up once, for the interface selected at that moment. If the user then picks a different interface while the vehicle type option stays chosen, the wizard keeps the step made for the earlier interface, so the vehicle types on offer may not suit the hardware in use. Let the user switch interfaces freely: the vehicle type step should always belong to the interface currently selected. If the interface has not changed, the existing step must stay as it is, and there must never be duplicates.

SyncVehicleTypeStep decides whether a VehicleTypeOrCategoryStage sits behind this step. With the vehicle type option checked, it looks up the next step and returns at once if that is already such a stage. Otherwise it constructs one from wizard.SupportedVehicleTypes and the selected vehicle communication interface, then inserts it under a fresh name. With the option unchecked, it walks the chain and removes every stage of that type.

The gap is in the early return. It asks only what type the next step has, not which interface that step was constructed with. The interface is passed in at construction, and nothing here passes a later one, so the first selection wins for as long as the option stays checked. The user can only get a matching stage by unchecking the option and checking it again, which nobody would guess.

Take two interfaces, X and Y. With X selected and the option checked, the first call inserts a stage built with X. The user switches to Y and the method runs again: today the next step is a VehicleTypeOrCategoryStage, so it returns and the stage for X stays. With the new lines, the remembered interface X is compared with Y, they differ, the old stage is removed, and one built with Y goes in. If the method runs once more with Y still selected, the comparison succeeds and it returns without touching the chain.

To compare, I need to know what the present stage was built with. I could ask the stage itself, but I would have to assume a member on VehicleTypeOrCategoryStage that may not exist, so this step remembers the interface in a field of its own. The field is typed as object because it only serves the comparison, and Equals copes with the null it holds before the first insertion. I assign it just before InsertStepAfter, so that if the insertion happens to trigger another synchronisation, the remembered value is already current.

For the removal I want the loop that already serves the unchecked case, not a single removal of the next step. That loop clears every matching stage in the chain, and a further category stage behind the first would probably be tied to the old interface too. Simply inserting the new stage in front of the old one would leave two of them. So the order becomes: return if the stage fits, remove if the option is off or the stage is outdated, then insert if the option is on. Because the removal now comes before the insertion, both cases share one loop without copying it.

A few cases need care. The next step is looked up today only when the option is checked, and I keep it that way by testing the option first, since NextStep may well be empty at the end of a chain. When the option is checked and no stage follows directly, nothing is removed, just as now. The field is not cleared on removal, which is harmless: it is consulted only when a stage follows, and every insertion here overwrites it. A replaced stage gets a new unique step name, and anything already entered in the old one is gone, which is right because it belonged to another interface.

One assumption still has to be checked: SelectedVehicleCommunicationInterface should return the same or an equal object while the selection is unchanged. If it created a new, unequal object on each read, every call would rebuild the stage. There would still be no duplicates, but the stage would lose its state needlessly. VibrationWizard creates this step and calls SetRpmSource and SetVibrationSettings on it; none of those signatures change.

A test should attach the step to a wizard, check the vehicle type option, and count the stages after each synchronisation. With the interface unchanged, the same stage instance must remain. After a switch from X to Y, there must be exactly one stage, a different instance, directly behind this step. Unchecking the option must still leave none, and checking it again must bring back one.

@@ -1,7 +1,8 @@
 /*
  * A wizard step that asks for the tach input type. It keeps the wizard's step chain in step with
  * the selector: choosing the vehicle-type option inserts a VehicleTypeOrCategoryStage after this
- * step, and otherwise every such stage is removed. When vibration settings are supplied, it finds
+ * step, replacing it when another interface is selected, and otherwise every such stage is
+ * removed. When vibration settings are supplied, it finds
  * the square-wave channel letter and sets the help text for the selected input. On Next, it writes
  * the selected interface settings into the active tach controller and raises TachInputChosen with
  * the chosen input type. It then hands over to the base step.
@@ -36,6 +37,11 @@
     /// non-null.
     /// </summary>
     private IVibrationSettings _vibrationSettings;
+    /// <summary>
+    /// The interface that the most recently inserted VehicleTypeOrCategoryStage was built for. Null
+    /// until the first such stage is inserted. Used only to detect a change of interface.
+    /// </summary>
+    private object _vehicleTypeStageInterface;
     private System.ComponentModel.IContainer components;
     private Label lblPromptNext;
     private Label lblChannelAHelp;
@@ -94,24 +100,17 @@
             // without it.
             if (StringTools.IsNotEmpty(currentStepName))
             {
-                if (_tachSelector.VehicleTypeRadioButtonChecked)
-                {
-                    // Add vehicle type or category step if it isn't already added...
-                    var eventuallySubsequentStep = Wizard.GetStep(this.NextStep);
-                    // Checking the immediate next step stops repeated calls from inserting
-                    // duplicate stages.
-                    if (eventuallySubsequentStep is VehicleTypeOrCategoryStage) return;
-
-                    var rpmPulseCountStep =
-                        new VehicleTypeOrCategoryStage(wizard.SupportedVehicleTypes,
-                            _tachSelector.SelectedVehicleCommunicationInterface);
-
-                    // Each inserted stage gets a fresh name so that it does not clash with steps
-                    // already registered.
-                    string uniqueStepName = VehicleTypeOrCategoryStage.GetNewUniqueStepName();
-                    wizard.InsertStepAfter(currentStepName, rpmPulseCountStep, uniqueStepName);
-                }
-                else
+                bool vehicleTypeWanted = _tachSelector.VehicleTypeRadioButtonChecked;
+                var selectedInterface = _tachSelector.SelectedVehicleCommunicationInterface;
+                bool vehicleTypeStageFollows =
+                    vehicleTypeWanted && Wizard.GetStep(this.NextStep) is VehicleTypeOrCategoryStage;
+
+                // Keeping a stage that already fits the selected interface stops repeated calls
+                // from inserting duplicate stages.
+                if (vehicleTypeStageFollows && Equals(_vehicleTypeStageInterface, selectedInterface)) return;
+
+                // A stage that still follows here was built for another interface.
+                if (!vehicleTypeWanted || vehicleTypeStageFollows)
                 {
                     // Remove the vehicle type or category step if it is present
                     var existingNames = Wizard.GetNamesOfFirstStepThroughToLastStep();
@@ -128,6 +127,18 @@
                             wizard.RemoveStepAndRelinkSurroundingSteps(name, recursive: true);
                         }
                     }
+                }
+
+                if (vehicleTypeWanted)
+                {
+                    var rpmPulseCountStep =
+                        new VehicleTypeOrCategoryStage(wizard.SupportedVehicleTypes, selectedInterface);
+                    _vehicleTypeStageInterface = selectedInterface;
+
+                    // Each inserted stage gets a fresh name so that it does not clash with steps
+                    // already registered.
+                    string uniqueStepName = VehicleTypeOrCategoryStage.GetNewUniqueStepName();
+                    wizard.InsertStepAfter(currentStepName, rpmPulseCountStep, uniqueStepName);
                 }
             }
         }
